Three tile types cannot show their figures today. The gross and net P&L percent tiles, and the LongShortQty tile, always print the empty-value placeholder, even when a position is open. The LongShortQty tile is also captioned as net quantity, and its background takes the buy color when everything is short and the sell color when everything is long.

Percent tiles should show the figure with two decimals, with a percent sign when units are on. The LongShortQty tile should show long and short quantities side by side, each in its side's color, with a matching caption and background. Other tiles must look as they do now.

The tile class splits its work between GetValue for the raw number, getLabel for the text, getValueLabel for the caption and ColorizeBackground for the brushes. A metric only works when all four know about it. For three types that is not the case, and the missing piece differs slightly between them.

For PLByCurrencyGrossPercent and PLByCurrencyNetPercent, GetValue already returns the calculator figure. getLabel has no branch for either type, so a perfectly good number is thrown away and the method ends at its final null_value. LongShortQty is worse off, because GetValue has no case for it either. It gets the trailing 0, and the comment there says outright that such types fall through to null_value.

The percent fix is small. I add one branch next to the currency branch and a FormatPercent helper beside FormatPriceWithMaxPrecision. A gross percent of 1.256 gives the placeholder under the present code and "1.26%" under the new code with an English culture. With ShowUnit off it gives "1.26", which follows how the other P&L branches treat their unit. A loss of -0.5 becomes "-0.50%".

FormatPercent assumes that the calculator delivers a figure already expressed in percent and not a fraction. The property names suggest this, but it still has to be checked in PositionInfoDataObject. If the figure turned out to be a fraction, the correction would belong in that one helper.

For LongShortQty I need a raw figure that tells "no position" apart from "position with both sides equal". I return NetQty. getLabel already treats a non-null NetQty as the sign that a position exists, so a null keeps the placeholder, while a hedge with equal sides should give 0 and still be drawn. Returning the sum of both sides would not work as well, because Convert.ToDouble turns a missing quantity into 0 and the "no position" state would be lost.

With a long quantity of 5 and a short quantity of 3, the present GetValue returns 0 and the tile prints the placeholder. Under the new code getLabel returns "5 / 3". Draw uses that string only to measure the height of the value row, and then passes the row to DrawLongShortValue, because a single DrawString call cannot paint two colors.

I considered drawing the joined string in one color through the existing call, which would need far less code. It would lose the point of the tile, which is to tell the two sides apart at a glance, and the Trimming setting of format_value would cut the short quantity first whenever the tile is narrow. Giving each number its own rectangle avoids both problems.

The layout puts the separator in the middle, right-aligns the long quantity against it and left-aligns the short one. Suppose the tile is 101 pixels wide and the separator measures 9.4 pixels. The separator then reserves 10 pixels, each side gets (101 - 10) / 2 = 45, and the 11 pixels between the two rectangles hold the separator. Anchoring the short rectangle to the right edge keeps the result symmetrical when the division has a remainder.

A very narrow tile needs care. If the side width came out as 0, GDI+ would treat a zero-width layout rectangle as unbounded, and the two numbers would be painted over each other inside the clip. DrawLongShortValue therefore returns without painting when there is no room left for the sides. The caption and the background are still painted in that case.

Width handling already exists for the three plain quantity tiles: when the measured text is at least as wide as the tile, ShortenNumberForDisplay is called with forced set to true. I move that test into FitQuantity, which takes the available width as a parameter. The existing tiles pass value_rect.Width as before, with the same greater-or-equal comparison, and each half of the new tile passes its own rectangle width.

The text of a single side also moves into one place. The present LongQTY and ShortQTY branches print the calculator's own ToString, or d.ToString() when the quantity is null, and d is 0 in that situation. GetSideQuantityText returns the same strings, so both plain tiles keep their text. The comment in GetValue that points at the null check in getLabel has to name the new location.

The background is the part I want to be explicit about. ColorizeBackground gives the buy brushes to AllInShort and the sell brushes to AllInLong, the reverse of how NetQTY is colored. With the theme defaults this hardly matters for the fill, since every background starts from the same theme color. The renderer, however, assigns BuyBackgroundColor and SellBackgroundColor from the user's color pairs, and then a short position would sit on the buy color. I swap the two backgrounds and keep the order of the tests, so AllInShort still wins if both flags are set. That the flags mean what their names say should be confirmed in the data object.

For the same tile valueBrush becomes default_text in every branch. It paints the separator, the placeholder and any side whose quantity is 0. Otherwise an all-short tile would show its "0" in the buy text color on the sell background, which draws the eye to the wrong number. The caption changes from net_quantity to the long and short captions joined by the same separator. It is built from strings that are already localized, so a language change needs nothing extra, and a long caption is trimmed with an ellipsis like any other.

Tests should pin getLabel first, since it is public: both percent types with units on and off, LongShortQty with two quantities, with one side null, and with NetQty null, which must still give the placeholder. LongQTY and ShortQTY should be checked for unchanged text, including "0" for a null quantity. Drawing onto a bitmap with distinct buy and sell backgrounds can confirm the fill for the all-long and all-short cases, and a tile only a few pixels wide should draw without an exception.

@@ -65,6 +65,13 @@
 
         private StringFormat format;
         private StringFormat format_value;
+        private StringFormat format_long;
+        private StringFormat format_short;
+
+        /// <summary>
+        /// Stands between the long and the short part of the LongShortQty tile.
+        /// </summary>
+        private const string long_short_separator = "/";
 
         /// <summary>
         /// Themed brush set built by ThemeChanged. ColorizeBackground chooses among these by type
@@ -216,6 +223,14 @@
             this.format_value.Trimming = StringTrimming.EllipsisCharacter;
             this.format_value.FormatFlags = StringFormatFlags.NoWrap;
 
+            // The long quantity is right-aligned and the short one is left-aligned, so both meet
+            // at the separator in the middle of the tile.
+            this.format_long = new StringFormat(this.format_value);
+            this.format_long.Alignment = StringAlignment.Far;
+
+            this.format_short = new StringFormat(this.format_value);
+            this.format_short.Alignment = StringAlignment.Near;
+
 
             // The caption font follows the platform default font name at 9 pt. The value font is a
             // shared resource font that the ValueFont setter can replace.
@@ -258,7 +273,8 @@
             // tiles. ResetClip at the end restores the graphics state for the caller.
             gr.SetClip(DrawingRect);
 
-            // The raw number drives coloring and quantity shortening only. The text comes from
+            // The raw number drives coloring and quantity shortening, and a null tells the
+            // LongShortQty tile that there are no sides to draw. The text comes from
             // getLabel, which calls GetValue again.
             var value = GetValue(Type);
 
@@ -296,14 +312,10 @@
             // and is checked again here on the localized text.
             if (this.Type == PositionInfoTypeEnum.NetQTY || this.Type == PositionInfoTypeEnum.LongQTY || this.Type == PositionInfoTypeEnum.ShortQTY)
             {
+                // A null value leaves the text as it is.
                 if (value != null)
                 {
-                    // Shortening is forced only when the measured text is at least as wide as the
-                    // tile. A null value leaves the text as it is.
-                    if (gr.MeasureString(label, font_value).Width >= value_rect.Width)
-                    {
-                        label = Core.Instance.ShortenNumberForDisplay(value.Value, label, forced: true);
-                    }
+                    label = FitQuantity(gr, label, value.Value, value_rect.Width);
                 }
             }
             
@@ -312,9 +324,72 @@
             // the two rectangles overlap.
             value_rect.Y = DrawingRect.Bottom - value_rect.Height;
 
-            gr.DrawString(label, font_value, valueBrush, value_rect, format_value);
+            // Without a position the LongShortQty tile shows its placeholder like any other tile.
+            if (this.Type == PositionInfoTypeEnum.LongShortQty && value != null)
+            {
+                DrawLongShortValue(gr, value_rect);
+            }
+            else
+            {
+                gr.DrawString(label, font_value, valueBrush, value_rect, format_value);
+            }
 
             gr.ResetClip();
+        }
+
+        /// <summary>
+        /// Paints the long quantity, the separator and the short quantity into the value row. Both
+        /// sides get the same width, and the separator takes the middle.
+        /// </summary>
+        private void DrawLongShortValue(Graphics gr, Rectangle value_rect)
+        {
+            int separator_width = (int)gr.MeasureString(long_short_separator, font_value).Width + 1;
+            int side_width = (value_rect.Width - separator_width) / 2;
+
+            // A layout rectangle of zero width does not limit the text, so the two numbers would
+            // be painted over each other.
+            if (side_width <= 0)
+            {
+                return;
+            }
+
+            var long_rect = value_rect;
+            long_rect.Width = side_width;
+
+            // Anchored to the right edge, so an odd remainder goes to the separator.
+            var short_rect = value_rect;
+            short_rect.X = value_rect.Right - side_width;
+            short_rect.Width = side_width;
+
+            DrawSideQuantity(gr, PositionInfoTypeEnum.LongQTY, long_rect, buy_text, format_long);
+            gr.DrawString(long_short_separator, font_value, valueBrush, value_rect, format_value);
+            DrawSideQuantity(gr, PositionInfoTypeEnum.ShortQTY, short_rect, sell_text, format_short);
+        }
+
+        /// <summary>
+        /// Paints one side of the LongShortQty tile. The side must be LongQTY or ShortQTY. A side
+        /// without quantity uses the neutral valueBrush, so that only a held side stands out.
+        /// </summary>
+        private void DrawSideQuantity(Graphics gr, PositionInfoTypeEnum side, Rectangle side_rect, SolidBrush side_brush, StringFormat side_format)
+        {
+            double quantity = GetValue(side) ?? 0;
+            string text = FitQuantity(gr, GetSideQuantityText(side), quantity, side_rect.Width);
+
+            gr.DrawString(text, font_value, quantity == 0 ? valueBrush : side_brush, side_rect, side_format);
+        }
+
+        /// <summary>
+        /// Shortening is forced only when the measured text is at least as wide as the given
+        /// width. Otherwise the text is returned as it is.
+        /// </summary>
+        private string FitQuantity(Graphics gr, string text, double quantity, int width)
+        {
+            if (gr.MeasureString(text, font_value).Width >= width)
+            {
+                return Core.Instance.ShortenNumberForDisplay(quantity, text, forced: true);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -374,8 +449,13 @@
                 case PositionInfoTypeEnum.QuantityAndAverageOpenPrice:
                     return calculator.NetQty;
 
+                // The tile prints both sides, but its raw figure is the net quantity: null means
+                // that there is no position, while 0 can still be a hedge with equal sides.
+                case PositionInfoTypeEnum.LongShortQty:
+                    return calculator.NetQty;
+
                 case PositionInfoTypeEnum.ShortQTY:
-                    // The null check in getLabel, not this conversion, decides whether the raw
+                    // The null check in GetSideQuantityText, not this conversion, decides whether the raw
                     // calculator figure is printed.
                     return Convert.ToDouble(calculator.ShortQTY);
 
@@ -386,7 +466,7 @@
                     return calculator.LiquidationPrice;
             }
 
-            // Types without a case, such as LongShortQty, get 0 here rather than null. They
+            // Types without a case get 0 here rather than null. They
             // therefore never reach the no-data branch, color as zero or default, and fall through
             // to null_value in getLabel.
             return 0;
@@ -451,6 +531,10 @@
 
                     return asset.FormatPriceWithCurrency(d, ShowUnit);
 
+                case PositionInfoTypeEnum.PLByCurrencyGrossPercent:
+                case PositionInfoTypeEnum.PLByCurrencyNetPercent:
+                    return FormatPercent(d);
+
 
                 case PositionInfoTypeEnum.PLByTicks:
                     // When ShowUnit is off, the unit suffix is an empty string. The instrument's
@@ -516,25 +600,13 @@
                 case PositionInfoTypeEnum.NetQTY:
                     return FormatQuantity(d);
 
-                // Long and short quantities print the calculator's own value with its default
-                // ToString, without instrument quantity formatting or lot conversion. Draw
-                // shortens them if they are too wide.
                 case PositionInfoTypeEnum.LongQTY:
-                    if (this.calculator.LongQTY == null)
-                    {
-                        return d.ToString();
-                    }
-
-                    return this.calculator.LongQTY.ToString();
-
                 case PositionInfoTypeEnum.ShortQTY:
-
-                    if (this.calculator.ShortQTY == null)
-                    {
-                        return d.ToString();
-                    }
-
-                    return this.calculator.ShortQTY.ToString();
+                    return GetSideQuantityText(Type);
+
+                // Draw uses this text only for the row height and paints the two sides separately.
+                case PositionInfoTypeEnum.LongShortQty:
+                    return JoinSides(GetSideQuantityText(PositionInfoTypeEnum.LongQTY), GetSideQuantityText(PositionInfoTypeEnum.ShortQTY));
 
                 case PositionInfoTypeEnum.LiquidationPrice:
                     // The liquidation price needs a non-null instrument, yet it is printed with
@@ -598,10 +670,11 @@
                     return breakeven_level;
 
                 case PositionInfoTypeEnum.NetQTY:
-                // LongShortQty shares the net quantity caption, while its value text comes from
-                // getLabel's fallthrough.
+                    return net_quantity;
+
+                // Same order and separator as the two numbers below the caption.
                 case PositionInfoTypeEnum.LongShortQty:
-                    return net_quantity;
+                    return JoinSides(long_quantity, short_quantity);
 
                 case PositionInfoTypeEnum.LongQTY:
                     return long_quantity;
@@ -709,18 +782,19 @@
                     }
                     break;
                 case PositionInfoTypeEnum.LongShortQty:
-                    // When all positions are short, the tile gets the buy brushes, and when all
-                    // are long, it gets the sell brushes. AllInShort is tested first, so it wins
-                    // if both flags are set.
+                    // The background follows the side that is held. AllInShort is tested first, so
+                    // it wins if both flags are set. valueBrush stays neutral, because it paints
+                    // the separator, an empty side and the placeholder; DrawLongShortValue picks
+                    // the colors of the held sides.
                     if (calculator.AllInShort)
                     {
+                        backgroundBrush = sell_background;
+                        valueBrush = default_text;
+                    }
+                    else if (calculator.AllInLong)
+                    {
                         backgroundBrush = buy_background;
-                        valueBrush = buy_text;
-                    }
-                    else if (calculator.AllInLong)
-                    {
-                        backgroundBrush = sell_background;
-                        valueBrush = sell_text;
+                        valueBrush = default_text;
                     }
                     else
                     {
@@ -747,6 +821,40 @@
             }
 
             return calculator.Instrument.FormatPriceWithMaxPrecision(value);
+        }
+
+        /// <summary>
+        /// Expects a figure that is already in percent, so 1.5 gives 1.50%. The percent sign is
+        /// left out when ShowUnit is off.
+        /// </summary>
+        private string FormatPercent(double value)
+        {
+            string formatted = value.ToString("N2");
+
+            return ShowUnit ? formatted + "%" : formatted;
+        }
+
+        /// <summary>
+        /// Long and short quantities print the calculator's own value with its default ToString,
+        /// without instrument quantity formatting or lot conversion. A missing quantity prints as
+        /// zero. Draw shortens the text if it is too wide.
+        /// </summary>
+        private string GetSideQuantityText(PositionInfoTypeEnum side)
+        {
+            if (side == PositionInfoTypeEnum.LongQTY)
+            {
+                return this.calculator.LongQTY == null ? 0d.ToString() : this.calculator.LongQTY.ToString();
+            }
+
+            return this.calculator.ShortQTY == null ? 0d.ToString() : this.calculator.ShortQTY.ToString();
+        }
+
+        /// <summary>
+        /// Puts the long part first, for the value text and the caption alike.
+        /// </summary>
+        private string JoinSides(string long_part, string short_part)
+        {
+            return long_part + " " + long_short_separator + " " + short_part;
         }
 
         /// <summary>
